Right now the only way to get a changed fingerprint into the sensor's template cache is a full synchronization. That restarts the engine, re-checks the server record and reloads every employee's templates. So enrolling or deleting one employee's fingers means a full restart before the sensor recognises the change. I want a way to reload one employee's templates into the running cache, leaving the engine and other employees alone. Templates that are no longer valid should be dropped and current ones added. It should also be possible to see how many templates the cache holds.

Today TrySynchronize is the single path that fills the engine's template cache. It calls InitializeZK, which cancels capture, frees the cache and ends the old engine, then starts a new one and talks to the server. After that it calls CreateFPCacheDB and walks every non-deleted employee. For each one it looks up the front user, filters the fingers by owner, skips templates that contain a space, and calls AddRegTemplateStrToFPCacheDB under finger.Id. Nothing records which templates actually made it into the cache. So the controller cannot later remove a single employee's templates. All it can do is throw the whole cache away and rebuild it.

That is the gap. A change to one employee's fingers costs a full engine restart, a server round trip and a reload of every template. Identification also stops while capture is cancelled. The per-employee work already sits in one self-contained block inside the sync loop, which suggests the shape of the fix. I will lift that block into a private helper, LoadEmployeeFingerprints. TrySynchronize and a new public RefreshEmployeeFingerprints(Employee) will both call it.

To drop an employee's old templates I need to know which Ids are in the cache. I will keep a HashSet of ints, _loadedFingerIds. The helper adds finger.Id only when AddRegTemplateStrToFPCacheDB returns 0 or 1, the two results the loop already treats as success. Templates rejected for a space or for another result code never enter the set, so nothing tries to remove them later. The file spells out System.Collections.Generic for its other collection field, so I will write the HashSet type the same way rather than add a using.

The refresh reads every finger owned by the employee, deleted ones included, and materialises the list with ToList. For each finger it removes the Id from the set and, only when the Id was present, calls RemoveRegTemplateFromFPCacheDB on the current handle. The deleted fingers have to be part of that read, because a finger deleted since the last load is exactly the template that must leave the engine. After the removals, a deleted employee gets nothing back. Otherwise the helper runs exactly as it does during a sync.

I considered the alternative the code hints at: simply calling TrySynchronize when a change is noticed. It is correct but heavy. It re-runs the server setup, including ConfigureControllerOnServer and PatchControllerConnectionProperties. It ends and re-creates the engine, so the listener's handle and the cache handle both change underneath it. Another option was to remove every template the set holds and re-add all employees without restarting the engine. That avoids the restart but still reloads everyone. A refresh scoped to one employee is the smallest unit that still covers additions, deletions and replacements.

The refresh must refuse to run when there is no usable cache. _ZK alone is not enough to tell. Offscaner ends the engine but leaves _ZK assigned, and _zkDBHandle holds 0 until the first sync. So I will add a bool, _isCacheCreated. TrySynchronize sets it right after CreateFPCacheDB, and the same two places that free the cache clear it: the teardown block in InitializeZK and Offscaner. Those places also clear _loadedFingerIds. TrySynchronize clears the set again after creating the new cache, which covers a previous attempt that freed the cache and then failed. When the refresh finds _ZK null or the flag false, it logs an error and returns without touching anything.

The log texts from the sync path must stay as they are. The helper therefore takes the caller's name and builds its prefix as "[ZKController:" plus that name. Called from TrySynchronize with "TrySynchronize", it produces the same "not found", "Pushing N fingerprints", "has bad fingerprints" and "Failed to add" messages as today. The laziness comment stays with the query, since Count() and the foreach still each re-read GetFingers.

Two comments become false and need mending. The _zkDBHandle summary must mention the new flag. The remark in Offscaner that it leaves _ZK assigned should say that the refresh is refused afterwards because the flag is cleared.

A worked example. Say the last sync loaded fingers 10 and 11 for employee A, both returning 0, so the set holds {10, 11}. Then finger 11 is marked deleted and a new finger 12 is added. Under the present lines the engine keeps matching 11 and knows nothing of 12 until the next TrySynchronize. With the refresh, the read returns 10, 11 and 12. Ids 10 and 11 are in the set, so both are removed from the engine and the set, and 12 is skipped. Employee A is not deleted, so the helper re-adds 10 and 12. If both return 0 or 1, the set ends as {10, 12}. If 12 contained a space instead, it would be logged as bad, never added, and the set would hold only {10}.

A second case: the employee is deleted, or TryGetUserById returns null. For a deleted employee, the refresh removes 10 and 11 and returns. For a missing user, the helper logs "Employee with Id ... is not found" and returns before adding anything. Either way the employee's templates leave the cache. Today both stay matchable until the next full sync. I will also log how many templates were removed, so a refresh that found nothing to drop can be told apart from one that did.

One edge case the set also covers is a finger whose Owner moves to another employee. Refreshing the new owner reads it but does not hold it in the old owner's terms. Because the set is keyed only by finger Id, it still removes and re-adds the template correctly. Refreshing the old owner no longer sees it, which is harmless since its Id is unchanged. Another point is that AddRegTemplateStrToFPCacheDB with an Id already in the cache is never reached through the refresh, because the Id is removed first. Threading is probably the caller's concern. The listener identifies against the same handle, and the refresh should likely be driven from the same context that drives TrySynchronize. I leave that as it is.

For visibility I will expose a read-only LoadedFingerprintCount, the size of the set. It is the number of templates the controller believes are in the cache. The listener keeps using ZK, ZKDBHandle and GetController exactly as before. The constructor signature is unchanged, so ControllerManagementService still builds the controller with settings and the cache provider.

A test, ideally against a stub engine, should pin down several things. After a sync, LoadedFingerprintCount equals the number of templates that returned 0 or 1. Space-containing and rejected templates are not counted. A refresh before any sync, or after Offscaner, logs the "FP cache is not ready" error and changes nothing. The 10/11/12 scenario ends with {10, 12}, with exactly one removal call each for 10 and 11. And the sync path's log messages keep the "[ZKController:TrySynchronize]" prefix.

@@ -32,9 +32,19 @@
         private ZKFPEngX _ZK = null;
         /// <summary>
         /// Set by CreateFPCacheDB in TrySynchronize and freed by InitializeZK and Offscaner; until
-        /// the first sync it holds the default 0.
+        /// the first sync it holds the default 0. _isCacheCreated tells whether it is usable.
         /// </summary>
         private int _zkDBHandle;
+        /// <summary>
+        /// True between CreateFPCacheDB in TrySynchronize and the next free in InitializeZK or
+        /// Offscaner; RefreshEmployeeFingerprints does nothing while it is false.
+        /// </summary>
+        private bool _isCacheCreated;
+        /// <summary>
+        /// Ids of the templates the engine accepted into the current cache; cleared whenever the
+        /// cache is freed or created.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> _loadedFingerIds = new System.Collections.Generic.HashSet<int>();
         private SettingsDTO _settings;
         private readonly DataCacheProvider _cacheProvider;
         /// <summary>
@@ -46,6 +56,7 @@
 
         public ZKFPEngX ZK => _ZK;
         public int ZKDBHandle => _zkDBHandle;
+        public int LoadedFingerprintCount => _loadedFingerIds.Count;
 
         /// <summary>
         /// Reads from the live engine, so it throws NullReferenceException while _ZK is null.
@@ -84,6 +95,8 @@
                     _ZK.CancelCapture();
                     _ZK.FreeFPCacheDB(_zkDBHandle);
                     _ZK.EndEngine();
+                    _isCacheCreated = false;
+                    _loadedFingerIds.Clear();
                 }
 
                 _ZK = new ZKFPEngX();
@@ -149,48 +162,99 @@
             }
             // A fresh cache each sync; the previous handle was freed inside InitializeZK.
             _zkDBHandle = _ZK.CreateFPCacheDB();
+            _loadedFingerIds.Clear();
+            _isCacheCreated = true;
             var employees = _cacheProvider.GetEmployees().Where(e => !e.IsDeleted);
             foreach (Employee employee in employees)
             {
-                // Each employee must resolve to a front user by ExtId; otherwise it is logged and
-                // skipped with none of its fingers loaded.
-                var user = PluginContext.Operations.TryGetUserById(employee.ExtId);
-                if (user == null)
-                {
-                    PluginContext.Log.Error($"[ZKController:TrySynchronize] Employee with Id {employee.ExtId} ({employee.Card}) is not found");
-                    continue;
-                }
-                // The query is lazy, so Count() and the foreach below each re-read GetFingers.
-                var fingers = _cacheProvider.GetFingers().Where(f => !f.IsDeleted && f.Owner == employee.Id);
-                if (fingers.Count() == 0)
-                {
-                    continue;
-                }
-                PluginContext.Log.Info($"[ZKController:TrySynchronize] Pushing {fingers.Count()} fingerprints for employee with card {employee.Card}");
-                foreach (FingerprintModel finger in fingers)
-                {
-                    // A template containing a space is logged as bad and skipped without being
-                    // added.
-                    if (finger.Fingerprint.Contains(' '))
-                    {
-                        PluginContext.Log.Error($"[ZKController:TrySynchronize] Employee with Id {employee.ExtId} ({(user == null ? employee.Card : user.Name)}) has bad fingerprints");
-                        continue;
-                    }
-                    // The cache stores each template under finger.Id.
-                    int addResult = _ZK.AddRegTemplateStrToFPCacheDB(_zkDBHandle, finger.Id, finger.Fingerprint);
-                    // Results 0 and 1 are both accepted; any other code is logged and the loop
-                    // moves on to the next finger.
-                    if (addResult != 0 && addResult != 1)
-                    {
-                        PluginContext.Log.Error($"[ZKController:TrySynchronize] Failed to add fingerprint with Id {finger.Id} to db! Error code: {addResult}");
-                    }
-                }
+                LoadEmployeeFingerprints(employee, "TrySynchronize");
             }
             // The listener is reconnected and capture started only after every template is in the
             // cache.
             Listener.Reconnect();
             _ZK.BeginCapture();
             PluginContext.Log.Info("[ZKController:TrySynchronize] ZK synchronization complete!");
+        }
+
+        /// <summary>
+        /// Replaces the templates of one employee in the running cache without restarting the
+        /// engine or reloading other employees. Templates loaded earlier for the employee are
+        /// removed; the current non-deleted ones are added again unless the employee is deleted.
+        /// Does nothing until TrySynchronize has created the cache, and after Offscaner.
+        /// </summary>
+        public void RefreshEmployeeFingerprints(Employee employee)
+        {
+            if (_ZK == null || !_isCacheCreated)
+            {
+                PluginContext.Log.Error("[ZKController:RefreshEmployeeFingerprints] FP cache is not ready, refresh skipped");
+                return;
+            }
+
+            // Deleted fingers are included so that templates deleted since the last load are
+            // dropped from the engine too.
+            var knownFingers = _cacheProvider.GetFingers().Where(f => f.Owner == employee.Id).ToList();
+            int removed = 0;
+            foreach (FingerprintModel finger in knownFingers)
+            {
+                if (_loadedFingerIds.Remove(finger.Id))
+                {
+                    _ZK.RemoveRegTemplateFromFPCacheDB(_zkDBHandle, finger.Id);
+                    removed++;
+                }
+            }
+            PluginContext.Log.Info($"[ZKController:RefreshEmployeeFingerprints] Removed {removed} fingerprints for employee with card {employee.Card}");
+
+            if (employee.IsDeleted)
+            {
+                return;
+            }
+
+            LoadEmployeeFingerprints(employee, "RefreshEmployeeFingerprints");
+        }
+
+        /// <summary>
+        /// Pushes the non-deleted templates of one employee into the cache and records the Ids the
+        /// engine accepted. The caller name is used as the log prefix.
+        /// </summary>
+        private void LoadEmployeeFingerprints(Employee employee, string caller)
+        {
+            // Each employee must resolve to a front user by ExtId; otherwise it is logged and
+            // skipped with none of its fingers loaded.
+            var user = PluginContext.Operations.TryGetUserById(employee.ExtId);
+            if (user == null)
+            {
+                PluginContext.Log.Error($"[ZKController:{caller}] Employee with Id {employee.ExtId} ({employee.Card}) is not found");
+                return;
+            }
+            // The query is lazy, so Count() and the foreach below each re-read GetFingers.
+            var fingers = _cacheProvider.GetFingers().Where(f => !f.IsDeleted && f.Owner == employee.Id);
+            if (fingers.Count() == 0)
+            {
+                return;
+            }
+            PluginContext.Log.Info($"[ZKController:{caller}] Pushing {fingers.Count()} fingerprints for employee with card {employee.Card}");
+            foreach (FingerprintModel finger in fingers)
+            {
+                // A template containing a space is logged as bad and skipped without being
+                // added.
+                if (finger.Fingerprint.Contains(' '))
+                {
+                    PluginContext.Log.Error($"[ZKController:{caller}] Employee with Id {employee.ExtId} ({(user == null ? employee.Card : user.Name)}) has bad fingerprints");
+                    continue;
+                }
+                // The cache stores each template under finger.Id.
+                int addResult = _ZK.AddRegTemplateStrToFPCacheDB(_zkDBHandle, finger.Id, finger.Fingerprint);
+                // Results 0 and 1 are both accepted and recorded; any other code is logged and
+                // the loop moves on to the next finger.
+                if (addResult != 0 && addResult != 1)
+                {
+                    PluginContext.Log.Error($"[ZKController:{caller}] Failed to add fingerprint with Id {finger.Id} to db! Error code: {addResult}");
+                }
+                else
+                {
+                    _loadedFingerIds.Add(finger.Id);
+                }
+            }
         }
 
         private void ConfigureControllerOnServer(ApiClient apiClient, Controller controller, OrgUnit orgUnit)
@@ -289,13 +353,16 @@
 
         public void Offscaner()
         {
-           // Uses _zkDBHandle as last set, and leaves _ZK assigned after ending the engine.
+           // Uses _zkDBHandle as last set, and leaves _ZK assigned after ending the engine;
+           // clearing _isCacheCreated makes RefreshEmployeeFingerprints refuse to run afterwards.
            if(_ZK != null)
            {
                 _ZK.CancelCapture();
                 _ZK.FreeFPCacheDB(_zkDBHandle);
                 _ZK.EndEngine();
             }
+            _isCacheCreated = false;
+            _loadedFingerIds.Clear();
         }
 
         public override void Dispose()
